Every remove_ method of the event provider ends with its own copy of the teardown that runs once the last sink is gone. That teardown releases the connection point and clears both the connection point and the sink list. The nine copies are identical today. Any future change to how the connection is torn down has to be made nine times, and one missed copy would leave a single event behaving differently from the rest. The teardown should live in one place that every remove_ path shares. Subscribing, unsubscribing and the moment the connection is released must behave exactly as they do now.

Each remove_ method takes the provider's monitor and returns early when m_aEventSinkHelpers is null. It then reads count and walks the list looking for the first sink whose slot for that event equals h. On a match it calls RemoveAt and Unadvises the stored cookie. When count is at most one, it runs a three-statement block: Marshal.ReleaseComObject on m_ConnectionPoint, then both fields set to null. That block is the inverse of Init. It is the state change that makes the next add_ call Init again and keeps later remove_ calls on the early return. Yet it is written out in full in all nine remove_ methods, and only the copy in remove_OnActivate says why it does what it does.

The weakness is plain duplication of a piece of state management that has to stay consistent. Init is already its own method, so the setup has one home. The teardown has none. If someone later changes the order of the release and the nulling, or clears the list differently, they have to find all nine places.

I want a private method next to Init, named ReleaseConnectionPoint, that holds the three statements. Each remove_ then calls it under its existing `if (count <= 1)` check. The explanatory comment that sits inside the remove_OnActivate copy moves to that method's summary, so the reason stays attached to the code it explains. The braceless single-statement if matches how the add_ methods already write `if (m_ConnectionPoint == null) Init();`.

I am deliberately not folding more into the helper. The code suggests a bigger step: one helper that takes an index, or even a predicate, and does the RemoveAt, the Unadvise and the release together. That would make every remove_ shorter. But the search in each method compares a differently typed delegate slot, and the comments in remove_OnActivate reason about count being read before the removal. Moving RemoveAt and Unadvise away from that loop would make those comments harder to follow. I also leave the add_ methods alone. Their only variation is which slot is filled, and the comment about storing the delegate after Advise depends on that order being visible in place.

The helper is private and called only from inside the locked region of a remove_ method, so it needs no locking of its own. It is only reached after a successful match, which means m_aEventSinkHelpers was non-null. Init creates the list only after FindConnectionPoint has set m_ConnectionPoint, so the connection point passed to ReleaseComObject is non-null exactly as it is today. The condition stays `count <= 1` with count still read before RemoveAt. Nothing about when the release fires changes.

Take an example: one OnActivate handler and one OnClick handler are subscribed, so the list holds two sinks. remove_OnActivate reads count 2, removes and Unadvises its sink, and skips the release. Both today and afterwards, the connection point and the list with one sink remain. A following remove_OnClick reads count 1, removes and Unadvises, and enters the release. Today the inline block runs. Afterwards ReleaseConnectionPoint runs the same three statements, so both fields end up null either way, and a later add_OnPaint goes through Init again.

Removing a handler that was never added, or passing null, matches no sink. The loop ends without reaching the release, as before. Calling any remove_ after a full release still hits the early return, because the helper nulls m_aEventSinkHelpers just as the inline code did.

A test should pin down the lifecycle rather than the structure. Subscribe handlers on two different events and remove them one at a time. Then check that Unadvise is called once per sink and ReleaseComObject only once, on the second removal. Then check that a fresh subscription looks up the connection point again. It is also worth checking that removing a handler on one event leaves another event's handler firing, and that a remove with no subscriptions does nothing. The same assertions should hold for any of the nine events, since they now share the single release path.

@@ -44,6 +44,18 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Undoes Init once the last sink has been unadvised, called under the monitor by every
+    /// remove_ method. Drops the runtime's reference to the connection point. Nulling both fields
+    /// makes the next add_ run Init again and keeps remove_ calls on the early return.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
     public void add_OnActivate(ICommXEvents_OnActivateEventHandler h)
     {
         // The lock is the provider instance, shared by every add_ and remove_ method, so the lazy
@@ -104,14 +116,7 @@
                     // OnActivate sees count 2 and keeps the connection. Removing OnClick
                     // afterwards sees count 1 and releases it.
                     if (count <= 1)
-                    {
-                        // Drops the runtime's reference to the connection point. Nulling both
-                        // fields makes the next add_ run Init again and keeps remove_ calls on the
-                        // early return.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     // Only the first matching sink is removed per call.
                     break;
                 }
@@ -164,11 +169,7 @@
                     m_aEventSinkHelpers.RemoveAt(index);
                     m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
@@ -219,11 +220,7 @@
                     m_aEventSinkHelpers.RemoveAt(index);
                     m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
@@ -274,11 +271,7 @@
                     m_aEventSinkHelpers.RemoveAt(index);
                     m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
@@ -329,11 +322,7 @@
                     m_aEventSinkHelpers.RemoveAt(index);
                     m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
@@ -384,11 +373,7 @@
                     m_aEventSinkHelpers.RemoveAt(index);
                     m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
@@ -440,11 +425,7 @@
                     m_aEventSinkHelpers.RemoveAt(index);
                     m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
@@ -495,11 +476,7 @@
                     m_aEventSinkHelpers.RemoveAt(index);
                     m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
@@ -551,11 +528,7 @@
                     m_aEventSinkHelpers.RemoveAt(index);
                     m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                     if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        ReleaseConnectionPoint();
                     break;
                 }
             }
